The health setter on entities only ever moves icons toward the lost-health look. When health goes back up, the icons below the new value keep showing the lost-health texture, so the display lies about how much health is left. The setter also fires its callbacks whenever it is assigned, not when health actually falls. Hitting an entity that is already at zero runs Die again, and healing or re-assigning the same value runs OnDamage as if damage had been taken.

Icons should follow health in both directions. Die should run only when health first reaches zero. OnDamage should run only when health actually drops.

Today the Health setter clamps the incoming value into 0..maxHealth. It then walks healthImages from the last index down and assigns the cooked texture to every icon whose index is at or past the new health. Icons below health are never touched. It finishes with an unconditional branch: Die when health is zero, OnDamage otherwise.

That is fine for a single downward step, but it breaks in three situations. Take three icons and health 1, so indices 1 and 2 show cooked. If health is then set to 3, the loop runs with i = 2, 1, 0, none of them is >= 3, and nothing is reassigned. Indices 1 and 2 still show cooked even though the entity is at full health. The icon lost its original image the moment the texture was overwritten, and the entity never kept it.

Second, if health is already 0 and something subtracts again, the clamp lands on 0 once more and Die is called a second time. A subclass that spawns effects or tears down objects in Die probably won't expect that. Third, the else branch calls OnDamage for any non-zero assignment, including going from 1 to 3 or from 2 to 2. Neither of those is damage.

For the icons, I keep the texture each icon had at the moment it gets swapped to cooked. I use a Dictionary keyed by the RawImage, which System.Collections.Generic already provides. When an icon's index drops below the new health, I put the stored texture back and forget it. I considered keeping a single "full" texture next to cooked, the way the constructor takes cooked. But that changes the constructor signature that Boss and Player probably call. It also assumes every icon shares one image, which nothing here guarantees, since subclasses fill healthImages themselves.

Recording lazily, at swap time, needs no cooperation from subclasses and no change to how they populate the list. I record only when the icon does not already show cooked and has no entry yet. Repeated downward steps therefore never overwrite the real original with cooked.

For the callbacks, I capture the previous health before clamping. After the loop, Die runs only if health is 0 and previous was not. OnDamage runs only if health is non-zero and strictly below previous. Healing and no-op assignments then fire nothing. An entity that is raised from zero and later drops to zero again still gets Die, because previous is non-zero on that second drop.

The two examples under the new lines work out as follows. With three icons, health 1, then set to 3: indices 1 and 2 find their stored textures and get them back. Index 0 has no entry and stays as it is. No callback runs, because 3 is not below 1.

With health at 0 and then set to -1: the clamp gives 0 and previous is 0, so Die is not called again. The icons all stay cooked, and no second original is recorded, because their texture already is cooked.

A plain downward step behaves exactly as before. Going from 3 to 1 swaps indices 1 and 2 to cooked and then calls OnDamage, because 1 is below 3. Going from 1 to 0 swaps index 0 and calls Die.

Several comments become false and need mending. The file header describes the setter as only swapping to the lost-health texture and calling Die at zero or OnDamage otherwise. The inline example says index 0 "keeps its image", and it can now also get its image back.

Tests should pin down a damage/heal/damage round trip on three icons: textures return to their originals after healing and go to cooked again afterwards. They should check that subtracting past zero twice calls Die once, and that healing or assigning the current value calls neither OnDamage nor Die. Destroyed images get no special handling, just as the loop already writes their texture without checking them.

@@ -1,8 +1,9 @@
 /*
  * Holds health bounded by the maximum, plus a list of icon images that subclasses fill. Assigning
- * Health clamps the value and swaps every icon at or past the new health to the lost-health
- * texture. It then calls Die at zero or OnDamage otherwise, and subclasses implement both. The
- * card members sit alongside health.
+ * Health clamps the value, swaps every icon at or past the new health to the lost-health texture
+ * and gives icons below it back the image they showed before they were swapped. It then calls Die
+ * when health first reaches zero, or OnDamage when health went down without reaching zero, and
+ * subclasses implement both. The card members sit alongside health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         protected readonly byte maxHealth;
         protected short health;
         Texture cooked;
+        // Image each icon showed before it was swapped to cooked, so healing can put it back.
+        readonly Dictionary<RawImage, Texture> lostTextures = new Dictionary<RawImage, Texture>();
 
         public abstract void Die();
         public abstract void Spawn(Transform transform);
@@ -27,22 +30,38 @@
             get => health;
             set
             {
+                short previous = health;
+
                 // Clamping keeps health in 0..maxHealth, so subtracting past zero lands on zero
-                // and still triggers Die.
+                // and triggers Die, but only if health was not already zero.
                 health = (short)Mathf.Clamp(value, 0, maxHealth);
 
                 for (int i = healthImages.Count - 1; i >= 0; i--)
                 {
+                    RawImage image = healthImages[i];
+
                     // Example: with three icons and health set to 1, indices 1 and 2 get the
-                    // lost-health texture while index 0 keeps its image.
+                    // lost-health texture while index 0 keeps or gets back its image.
                     if (i >= health)
                     {
-                        healthImages[i].texture = cooked;
+                        if (image.texture != cooked && !lostTextures.ContainsKey(image))
+                        {
+                            lostTextures[image] = image.texture;
+                        }
+                        image.texture = cooked;
+                    }
+                    else if (lostTextures.TryGetValue(image, out Texture original))
+                    {
+                        image.texture = original;
+                        lostTextures.Remove(image);
                     }
                 }
 
-                if (health == 0) Die();
-                else OnDamage();
+                if (health == 0)
+                {
+                    if (previous != 0) Die();
+                }
+                else if (health < previous) OnDamage();
             }
         }
 
